The room improvements list goes stale once something changes while it is open. After an improvement is upgraded or built from the info popup, the popup keeps the data it was opened with. The rest of the list is never compared with the room again. Widgets for improvements that are no longer listed, such as one that became the main improvement, stay on screen. Showing the list a second time without cleaning it first leaves extra widgets for improvements that are not built yet.

The list should be able to update itself in place, following the room template order. It should do so after every upgrade, and the open popup should show the improvement as it is now.

Today the widget builds its list once, in `Show`, through `RefreshImprovements`. For every codename in the room template it either reuses or shows a view for a built improvement, or takes a fresh view from the pool for one that is not built yet. The only bookkeeping is the flat `_widgets` list, which exists so that `Clean` can free everything. Nothing records which widget belongs to which codename, so the widget cannot later tell which widgets it already has.

That gap shows up in three ways. First, `OnRoomImprovementUpgraded` handles the first build by resolving references and calling `UpdateView` on the selected widget. The info popup is never refilled, though: `SetRoomImprovement` was called with the widget's `Model` at click time, so after a first build the popup still holds a null improvement. After any upgrade it keeps whatever it was handed. Second, nothing re-reads the room after an upgrade. If the set of listed improvements changes, for instance because the main improvement is now a different one, the widget for an improvement that should be skipped stays in the container. Third, `RefreshImprovement(room, improvementTemplate)` always calls `pool.Provide()` and appends to `_widgets`. If `Show` runs again without a `Clean` in between, every unbuilt improvement gets a second view and the first one stays behind.

I want one path that keeps the shown list in line with the room without tearing it down, plus a public entry point to it. The core is a dictionary from improvement codename to its widget, filled alongside `_widgets`. `RefreshImprovements` then works per codename. If a widget is already registered, it is kept. If that widget was shown for an unbuilt improvement and the room now has an instance, it is bound with `UpdateView` and enabled, the same thing the first-build branch does today. If no widget is registered, the existing two `RefreshImprovement` overloads create one exactly as before. After the loop, every codename that was not visited is dropped, and its widget is freed if this widget owns it.

An obvious alternative is to call `Clean` and then `Show` again whenever something changes. That is simpler, but it hides the popup and drops the selection on every upgrade, which is exactly the moment the player is looking at the popup. It also recycles every pooled view only to take them back out. The in-place approach keeps the selected widget instance alive across an upgrade, so the popup can be refilled from it.

Ownership needs care. `RefreshImprovement(room, improvement)` first asks the view controller to `Find` an existing view with the same improvement Id and returns it untouched. Such a view may not be in `_widgets`. When it was added there by an earlier run of this widget, it is ours. When it was not, it probably belongs to some other screen. So the helper that drops unlisted codenames frees a widget only if `_widgets.Remove` succeeds. A borrowed view is just forgotten, never freed behind its owner's back.

Order is the other visible part. Today a reused view is moved with `SetParent`, which is what the old comment points out, and new views are appended. After an in-place refresh, a newly created widget would otherwise land at the end of the container. So each visited widget gets `SetSiblingIndex` with a running position, counted only over listed improvements. The container then always follows template order. The `SetParent` call stays, because a view returned by `Find` may still sit elsewhere, and I rewrite its comment to say that order is fixed there too.

Selection has to survive the refresh or be cleared cleanly. If the helper frees the widget that `_selectedWidgetView` points at, it sets the selection to null and hides `_improvementInfoWidget`. That way the popup never stays open for a view that went back to the pool. The same applies to the branch where `HasUpgradableImprovements` turns false: everything registered is dropped, owned widgets are freed, and the no-improvements label is shown as before. The Defense rule stays as it is. Defense improvements still do not count towards showing the list, and the loop still builds widgets for them once it is shown, so that comment stays true.

`Show` keeps clearing the selection. Before refreshing, it now frees whatever an earlier `Show` left registered by running the same helper with an empty set. When the base view has already called `Clean`, which is probably the usual case, the dictionary is empty and this does nothing. When it has not, the list is rebuilt from scratch for the new model instead of collecting duplicates. I deliberately do not reuse widgets across `Show` calls. The new model may be a different room whose codenames overlap, and binding its improvements to widgets that were set up for another room would be wrong. `Clean` clears the dictionary next to `_widgets`, so both collections are empty after it.

The popup fill in `OnRoomImprovementWidgetViewClick` moves into a private helper that sets room, position, improvement, static model, index and upgrade callback from a widget view. The click handler becomes selection, fill, `Show`. `OnRoomImprovementUpgraded` keeps its first-build branch unchanged, because `ResolveReferences` must run before the room can hand out the new instance. It keeps its `Enable` call too. Then it remembers the upgraded widget and calls `Refresh`. If the selection still points at that widget, it refills the popup and calls `_improvementInfoWidget.Show()` again, which the click handler already does when the player clicks another widget while the popup is open. Finally it invokes `OnImprovementUpgraded` with the upgraded widget, as before. The room widget that subscribes probably only looks at the room, and its assignment and its call to `Clean` keep compiling and behaving the same.

`Refresh` itself is public and does nothing when there is no `Model`, since there is nothing to compare against before the first `Show`. The doc comment on `OnRoomImprovementUpgraded` still warns that it throws without a prior click. That is still true, because `_selectedWidgetView.Model` is read first. I extend the comment to say that the list and popup are refreshed afterwards. The class summary gains a sentence about template order and in-place refreshing.

Take a room whose template lists "walls", "bed" and "stove", with "walls" as the main improvement, "bed" built and "stove" not built. `Show` gives two widgets, bed at sibling position 0 and stove at position 1, as today. The player opens stove and builds it. Today the stove widget is bound to the new instance, but the popup keeps a null improvement and the stale static data. With the new lines, `Refresh` finds both codenames registered, sees stove already bound by the first-build branch, keeps positions 0 and 1, and the popup is refilled with the built stove.

Now call `Show` twice on the same room without `Clean`. Today bed is probably found again through `Find`, but stove gets a second pooled view, leaving three widgets in `_widgets` and two stove widgets in the container. With the new lines the first two are freed and the list is built fresh, giving two widgets.

A test should pin down four things. First, repeated `Refresh` calls on an unchanged room create no new views. Second, an unbuilt widget becomes bound once the room reports the improvement. Third, a codename that turns into the main improvement loses its widget and, if selected, closes the popup. Fourth, a view obtained through `Find` that this widget does not own is never passed to `FreeView`.

@@ -15,8 +15,9 @@
 
 namespace Zaltanix.Zombies.UI.Widgets {
     /// <summary>
-    /// Lists a room's improvements, except its main one, as clickable widgets and opens an info
-    /// popup for the clicked one.
+    /// Lists a room's improvements, except its main one, as clickable widgets in room template
+    /// order and opens an info popup for the clicked one. The list can be brought up to date in
+    /// place, which also happens after every upgrade made through the popup.
     /// </summary>
     public class ImprovementsWidget : View<RoomModel> {
         [SerializeField] private ImprovementInfoWidget _improvementInfoWidget;
@@ -27,6 +28,8 @@
         [Inject] private BaseCampController _baseCampController;
         [Inject] private IWarehouse<RoomModel> _roomWarehouse;
         private readonly List<RoomImprovementWidgetView> _widgets = new List<RoomImprovementWidgetView>();
+        private readonly Dictionary<string, RoomImprovementWidgetView> _widgetsByCodename =
+            new Dictionary<string, RoomImprovementWidgetView>();
         private RoomImprovementWidgetView _selectedWidgetView;
 
         public delegate void ImprovementEvent(RoomImprovementWidgetView widget);
@@ -43,6 +46,9 @@
             // Widgets from an earlier Show may already have been freed, so an old selection must
             // not carry over.
             _selectedWidgetView = null;
+            // Whatever an earlier Show left behind is freed, so the list is built anew for this
+            // model. Refresh is the path that keeps existing widgets.
+            FreeUnlistedWidgets(new HashSet<string>());
             RefreshImprovements(model);
         }
 
@@ -52,9 +58,25 @@
             }
 
             _widgets.Clear();
+            _widgetsByCodename.Clear();
             _improvementInfoWidget.Hide();
             _selectedWidgetView = null;
             base.Clean();
+        }
+
+        /// <summary>
+        /// Brings the shown list in line with the current state of the room without tearing it
+        /// down: widgets of improvements built since they were shown are bound to their new
+        /// instance, missing ones are created, unlisted ones are freed and the order follows the
+        /// room template. The selection and the info popup are kept while the selected widget is
+        /// still listed.
+        /// </summary>
+        public void Refresh() {
+            if (Model == null) {
+                return;
+            }
+
+            RefreshImprovements(Model);
         }
 
         private void RefreshImprovements(RoomModel room) {
@@ -62,28 +84,69 @@
             // shown the loop below still builds widgets for them.
             if (HasUpgradableImprovements(room)) {
                 _noImprovementsLabel.gameObject.SetActive(false);
+                var listed = new HashSet<string>();
+                int position = 0;
                 foreach (string improvementCodename in room.Template.improvements) {
                     RoomImprovement roomImprovement = room.GetImprovement(improvementCodename);
-                    RoomImprovementStaticModel template = _gameStaticModel.GetRoomImprovement(improvementCodename);
+                    if (roomImprovement != null && IsMainImprovement(room, roomImprovement)) {
+                        continue;
+                    }
+
                     RoomImprovementWidgetView improvementView;
-                    if (roomImprovement != null) {
-                        if (IsMainImprovement(room, roomImprovement)) {
-                            continue;
+                    if (_widgetsByCodename.TryGetValue(improvementCodename, out improvementView)) {
+                        // A widget shown while the improvement was not built yet is bound to the
+                        // instance once the room has one.
+                        if (improvementView.Model == null && roomImprovement != null) {
+                            improvementView.UpdateView(roomImprovement);
+                            improvementView.Enable();
                         }
-
+                    }
+                    else if (roomImprovement != null) {
                         improvementView = RefreshImprovement(room, roomImprovement);
                     }
                     else {
+                        RoomImprovementStaticModel template = _gameStaticModel.GetRoomImprovement(improvementCodename);
                         improvementView = RefreshImprovement(room, template);
                     }
 
+                    _widgetsByCodename[improvementCodename] = improvementView;
+                    listed.Add(improvementCodename);
+
                     // A view reused by RefreshImprovement is not reparented there, so this line is
-                    // what moves it into the container.
+                    // what moves it into the container. Every listed view is then put at its place
+                    // in template order, which also holds for views created by a later Refresh.
                     improvementView.transform.SetParent(_widgetsContainer);
-                }
+                    improvementView.transform.SetSiblingIndex(position++);
+                }
+
+                FreeUnlistedWidgets(listed);
             }
             else {
+                FreeUnlistedWidgets(new HashSet<string>());
                 _noImprovementsLabel.gameObject.SetActive(true);
+            }
+        }
+
+        private void FreeUnlistedWidgets(HashSet<string> listed) {
+            var unlisted = new List<string>();
+            foreach (string codename in _widgetsByCodename.Keys) {
+                if (!listed.Contains(codename)) {
+                    unlisted.Add(codename);
+                }
+            }
+
+            foreach (string codename in unlisted) {
+                RoomImprovementWidgetView widget = _widgetsByCodename[codename];
+                _widgetsByCodename.Remove(codename);
+                // A view reused from elsewhere was never added to _widgets and is not freed here.
+                if (_widgets.Remove(widget)) {
+                    _roomImprovementViewController.FreeView(widget);
+                }
+
+                if (widget == _selectedWidgetView) {
+                    _selectedWidgetView = null;
+                    _improvementInfoWidget.Hide();
+                }
             }
         }
 
@@ -155,14 +218,17 @@
 
         private void OnRoomImprovementWidgetViewClick(RoomImprovementWidgetView widgetView) {
             _selectedWidgetView = widgetView;
-
+            FillInfoWidget(widgetView);
+            _improvementInfoWidget.Show();
+        }
+
+        private void FillInfoWidget(RoomImprovementWidgetView widgetView) {
             _improvementInfoWidget.SetRoom(Model);
             _improvementInfoWidget.SetPosition(widgetView.transform.position);
             _improvementInfoWidget.SetRoomImprovement(widgetView.Model);
             _improvementInfoWidget.SetRoomImprovementStaticModel(widgetView.StaticModel);
             _improvementInfoWidget.SetIndex(widgetView.Index);
             _improvementInfoWidget.SetUpgradeCallback(OnRoomImprovementUpgraded);
-            _improvementInfoWidget.Show();
         }
 
         public void OnRoomEditButtonClick() {
@@ -170,7 +236,9 @@
         }
 
         /// <summary>
-        /// Requires a prior widget click; with no selection this throws.
+        /// Requires a prior widget click; with no selection this throws. Afterwards the list is
+        /// refreshed in place and, while the upgraded widget is still listed, the info popup is
+        /// refilled with its current state.
         /// </summary>
         public void OnRoomImprovementUpgraded() {
             // A null Model means the upgrade built the improvement for the first time. References
@@ -185,7 +253,16 @@
             }
 
             _selectedWidgetView.Enable();
-            OnImprovementUpgraded(_selectedWidgetView);
+            RoomImprovementWidgetView upgradedWidgetView = _selectedWidgetView;
+            // The upgrade may change what the list shows; a widget that drops out of it is freed
+            // and the selection cleared by the refresh.
+            Refresh();
+            if (_selectedWidgetView == upgradedWidgetView) {
+                FillInfoWidget(upgradedWidgetView);
+                _improvementInfoWidget.Show();
+            }
+
+            OnImprovementUpgraded(upgradedWidgetView);
         }
     }
 }
